The designer only takes a project path from the command line. Any other argument is ignored, and the language comes only from the registry. Starting the designer in another language, for testing or support, means editing the registry by hand. A line such as "/lang:it-IT clock.tvc" even treats the switch as the project to open. There is also no way to see which arguments are accepted.

The command line should accept a language for the current session only, without saving it, and a help switch that lists the arguments. Existing uses such as passing a project path must keep working as they do now.

Today `Main` treats `args[0]` as the project to open and ignores everything after it. The language comes from one place only: the "Language" value under `SLRegistryKey` in the current user hive. A single try/catch wraps both the registry read and `CultureInfo.CreateSpecificCulture`. Any failure there, such as a value that is not a string or an unknown culture name, ends in the catch, which sets the invariant culture. That behaviour is sound, but the only input it accepts is the stored setting. There is no way to choose a language for one run, and a user who tries a switch gets it treated as a project path.

Two examples show the gap. With args { "clock.tvc" }, the project is "clock.tvc" and the culture is whatever the registry holds. That case must not change. With args { "/lang:it-IT", "clock.tvc" }, the current code passes "/lang:it-IT" to `MainForm` as the project and drops "clock.tvc", which is clearly wrong. With args { "/?" }, it tries to open a project called "/?".

I want a small, explicit command line. Two switches are recognised: "lang:<culture>" and "?" (or "help"). Each takes either '/' or '-' as prefix, and the name is matched without regard to case. Every other non-empty argument is a project candidate, and the first one wins, as today. An argument that looks like a switch but is not one of these is still taken as a project path. That keeps an oddly named file such as "-old.tvc" opening as before. Empty or blank arguments are skipped, so an empty quoted argument no longer becomes an empty project path. I think that is the more useful reading, and the only change to how project paths are picked.

Parsing lives in its own method, `ParseCommandLine`. It fills two static fields: the project, and the language override. The override stays null when the switch is absent and holds the trimmed text after "lang:" when it is present. Null and "" must stay apart. An empty "/lang:" is a deliberate request for the invariant culture, English, which matches the existing comment that "" means invariant. An absent switch means "use the registry". The method returns false when help was requested, and `Main` reads that as "show usage and stop".

I could let the switch write the chosen language into the registry. That would make a one-off trial permanent and quietly change a setting that `MainForm` and the rest of the program probably manage elsewhere. So the override applies to the session only, and the stored "Language" value is never touched.

The language logic has to be restructured. The current single try/catch cannot express "try the override, then the stored value, then invariant". I split it into two helpers. `TrySetLanguage` sets `Application.CurrentCulture` and `Thread.CurrentThread.CurrentUICulture` from a name. It returns true on success and false when `CreateSpecificCulture` throws. `ReadStoredLanguage` wraps the existing `CreateSubKey(SLRegistryKey)` / `GetValue("Language", "")` code in its own try/catch and returns "" on any failure. The chain in `Main` becomes: the override if given and valid, otherwise the stored language, otherwise "". A failed registry read still ends in the invariant culture, through "" rather than through the catch, so the final result is the same as today.

Take args { "/lang:xx-bogus" } with a registry holding "de-DE". If the framework rejects the name, `TrySetLanguage` returns false and the stored "de-DE" is used. Without the switch, the result is also "de-DE". So a typo in the switch never leaves the user with a worse language than they would otherwise get. I do not show an error for a bad culture name. Silent fallback matches how the file already treats a bad stored value.

Where the help text appears matters. `SetCompatibleTextRenderingDefault` has to run before any window is created, and the existing comment says so. A `MessageBox` is probably harmless before it, but I would rather not rely on that. I keep parsing at the top of `Main`. The usage box is shown after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`, just before `Application.Run`, and `Main` returns right after it. The box then gets the normal visual style, and the culture has already been set, including from a "/lang:" given before "/?".

The usage text is built at run time from `Application.ExecutablePath`, so it names the executable as it is actually called. The caption is `Application.ProductName`. I make the text a private property, `CommandLineUsage`, because it needs `String.Format` and cannot be a constant. It lists the optional project, "/lang:<culture>" with a note that an empty name selects English and nothing is saved, and "/?".

The existing comments need fixing. The "Only the first argument is used" comment becomes false and is rewritten. The old "Ignore thread culture settings" comment gives way to one that states the priority order. The registry comment about `CreateSubKey` moves into `ReadStoredLanguage` with the code it describes. The summary on `Main` gains a sentence about the command line.

Nothing other files depend on changes. `SLDataPath`, `SettingsPath` and `SLRegistryKey` keep their names, getters and caching. `MainForm` uses `SLRegistryKey` for its MRU list and for the "FileDialogDirectory" value, and the tests check that `SLDataPath` and `SettingsPath` exist and that the settings folder is named "IxtaNo". All of that is untouched. `MainForm` still gets a string or null through the same constructor. The only differences are that switches are no longer passed as projects and blank arguments are skipped. The registry layout stays the same, because the switch only reads.

There are a few edge cases. When args is null, `ParseCommandLine` returns true with no project, as today. If "/lang:" appears twice, the last one wins, which is the usual behaviour. "/?" stops the application even when a project is also given. That seems right, since asking for help should not open a file. A lone "/" or "-" has an empty switch name, matches nothing, and falls through as a project path, as it does today.

A test should pin down the parsing through `ParseCommandLine`, which is private, so probably via reflection or by making it internal later. Cases: { "clock.tvc" } gives the project "clock.tvc" and a null override. { "/lang:it-IT", "clock.tvc" } gives the project "clock.tvc" and override "it-IT". { "-LANG:", "a", "b" } gives the project "a" and override "". { "", "x" } gives the project "x". { "/help" } returns false. { "-old.tvc" } gives the project "-old.tvc". For the language chain, a test can check that an invalid override with nothing stored leaves `Thread.CurrentThread.CurrentUICulture` equal to the invariant culture.

@@ -99,42 +99,131 @@
     private static string _SLRegistryKey = null;
     #endregion
 
-
-
-    /// <summary>The main entry point for the application.</summary>
+    #region Argomenti della riga di comando
+    /// <summary>Project passed on the command line, null if none.</summary>
+    private static string _projectToOpen = null;
+    /// <summary>
+    /// Culture name passed with the "lang:" switch, null if the switch is absent.
+    /// An empty name means the invariant language (English).
+    /// </summary>
+    private static string _languageOverride = null;
+
+    /// <summary>Text shown by the "/?" switch.</summary>
+    private static string CommandLineUsage
+    {
+      get
+      {
+        return String.Format(
+          "{0} [project] [/lang:<culture>] [/?]\n\n" +
+          "project\tProject file to open at startup.\n" +
+          "/lang:<culture>\tLanguage for this session only, e.g. /lang:it-IT.\n" +
+          "\tAn empty name selects English. The stored language is not changed.\n" +
+          "/?\tShows this help.",
+          System.IO.Path.GetFileName(Application.ExecutablePath));
+      }
+    }
+
+    /// <summary>
+    /// Reads the command line. Recognised switches are "lang:&lt;culture&gt;" and "?" (or "help"),
+    /// with '/' or '-' as prefix and in any case. The first other non-empty argument is the project
+    /// to open, further ones are ignored. Unknown switches are taken as project paths, as before.
+    /// Returns false when help was requested.
+    /// </summary>
+    private static bool ParseCommandLine(string[] args)
+    {
+      _projectToOpen = null;
+      _languageOverride = null;
+      if (args == null)
+        return true;
+
+      foreach (string arg in args)
+      {
+        if (String.IsNullOrEmpty(arg) || arg.Trim().Length == 0)
+          continue;
+
+        if (arg[0] == '/' || arg[0] == '-')
+        {
+          string sSwitch = arg.Substring(1);
+          if (sSwitch == "?" || String.Equals(sSwitch, "help", StringComparison.OrdinalIgnoreCase))
+            return false;
+          if (sSwitch.StartsWith("lang:", StringComparison.OrdinalIgnoreCase))
+          {
+            _languageOverride = sSwitch.Substring("lang:".Length).Trim();
+            continue;
+          }
+        }
+
+        if (_projectToOpen == null)
+          _projectToOpen = arg;
+      }
+      return true;
+    }
+    #endregion
+
+
+
+    /// <summary>
+    /// The main entry point for the application. The command line accepts an optional project to
+    /// open and the switches described by <see cref="CommandLineUsage"/>.
+    /// </summary>
     [STAThread]
     private static void Main(string[] args)
     {
-      // Only the first argument is used, as a project to open. Any further arguments are ignored.
-      string sProjectToOpen = null;
-      if (args != null && args.Length > 0)
-        sProjectToOpen = args[0];
-
-      // Ignore thread culture settings load deafult application language
-      try
-      {
-        // Setup application language
-        string sAppLanguage = "";
-        // CreateSubKey opens the key or creates it. A missing "Language" value reads as "".
-        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SLRegistryKey))
-          sAppLanguage = (string)key.GetValue("Language", "");
-
-        // An unknown culture name makes CreateSpecificCulture throw. The catch then falls back to
-        // the invariant culture.
-        Application.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(sAppLanguage); // "" mean invariant language (English)
-      }
-      catch
-      {
-        Application.CurrentCulture = Thread.CurrentThread.CurrentUICulture =
-        System.Globalization.CultureInfo.CreateSpecificCulture("");
-      }
+      // Switches are read first; the first other argument is the project to open. Any further
+      // arguments are ignored. "/?" shows the usage and ends the application.
+      bool bRun = ParseCommandLine(args);
+      string sProjectToOpen = _projectToOpen;
+
+      // Ignore thread culture settings. The "lang:" switch wins over the language stored in the
+      // registry and is not saved. A name that is not a valid culture is skipped, and the invariant
+      // culture ("" mean invariant language, English) is the last fallback.
+      if (_languageOverride == null || !TrySetLanguage(_languageOverride))
+        if (!TrySetLanguage(ReadStoredLanguage()))
+          TrySetLanguage("");
 
       // Both calls must come before the first window is created. SetCompatibleTextRenderingDefault
       // throws if it is called later.
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
 
+      if (!bRun)
+      {
+        MessageBox.Show(CommandLineUsage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+
       Application.Run(new MainForm(sProjectToOpen));
+    }
+
+    /// <summary>
+    /// Sets the application and UI culture. Returns false if the name is not a valid culture.
+    /// </summary>
+    private static bool TrySetLanguage(string sLanguage)
+    {
+      try
+      {
+        Application.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(sLanguage ?? ""); // "" mean invariant language (English)
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    /// <summary>Language saved in the registry, "" when the value is missing or unreadable.</summary>
+    private static string ReadStoredLanguage()
+    {
+      try
+      {
+        // CreateSubKey opens the key or creates it. A missing "Language" value reads as "".
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SLRegistryKey))
+          return (string)key.GetValue("Language", "");
+      }
+      catch
+      {
+        return "";
+      }
     }
   }
 }
